The revision in the assembly description is only ever handed out as raw text, so code that needs the revision number has to parse it itself. If the build writes the revision in svnversion form, such as "1200:1234M" for a mixed working copy with local edits, there is no supported way to get the number, to see that the copy was mixed, or to see that it had uncommitted changes. We want typed, read-only access to this information. Existing callers of Revision, BuildDate, IsCommited and ToString must see exactly what they see today.

SvnVersion reads the AssemblyDescriptionAttribute of the executing assembly and splits it on ';'. When there are exactly three parts, Revision returns the first one as a string. BuildDate returns the second, also unparsed. IsCommited compares the third to the exact text "true". Nothing interprets the revision text itself. A consumer that wants to compare two builds by revision, or to show the number, has to split and parse the string again and guess at its format.

The revision field probably comes from running svnversion during the build, and svnversion does not always print a plain integer. A mixed working copy gives a range like "1200:1234". Trailing letters mark state: M for local modifications, S for switched, P for partial. With a description of "1200:1234M;2015-01-01;true", Revision returns "1200:1234M". Int32.Parse on that throws, and nothing else in the class can say that the build came from a mixed or modified tree. That is the gap I want to close, and it belongs to this class's own job of describing where a build came from.

I keep Revision exactly as it is. The remote service info packet copies it straight into its Revision field, and that value probably travels over the wire. Changing its text would change the protocol. I add new read-only static properties next to it instead. RevisionNumber gives the last revision in the field, or -1 when the field is empty or cannot be parsed. IsMixedRevision is true when the field holds a range whose two ends differ. HasLocalModifications is true when the trailing flags contain 'M'. All three take Revision as their input, so they follow the same three-part rule: a description that does not split into three parts gives "" there, and the new properties report -1, false and false.

The parsing lives in one private helper, TryParseRevision, which returns low, high and the flag letters through out parameters. It trims the text and strips trailing letters into flags. It splits the rest on ':' and parses the first and last pieces with NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace inside and culture-specific digits are rejected. One piece means low equals high. More than two pieces, or any piece that fails to parse, resets low and high to -1, clears flags, and returns false. The only new import this needs is System.Globalization.

I considered widening the existing split instead, so that GetAssemblyVersionDesc returns more fields. That would change what the public GetAssemblyVersionDesc returns, and it would break the three-part rule that Revision, BuildDate and IsCommited all depend on. Parsing only the first field keeps the stored format and the existing members exactly as they are.

I also considered folding the M flag into IsCommited. They are different signals, though. IsCommited reads an explicit third field the build writes, and callers and tests already compare against it. I leave IsCommited untouched and document HasLocalModifications as independent of that field. If the two disagree, that is useful information and not something to hide.

Some edge cases need checking. svnversion can print words such as "exported" or "Unversioned directory". For "exported", every character is a letter, so the body becomes "", the split gives one empty piece, the parse fails, and the result is -1. For "Unversioned directory", stripping stops at the space, "Unversioned " fails to parse, and the result is also -1. The empty Revision from a malformed description goes the same way. A value like "12abc" parses as revision 12 with flags "abc". I accept that, because only 'M' is checked and the number is still the revision that was printed. A range whose ends are equal, such as "1234:1234", is not mixed, since IsMixedRevision compares low to high.

Here are the values. With "1234;2015-01-01;true", Revision stays "1234", RevisionNumber is 1234, IsMixedRevision is false and HasLocalModifications is false. With "1200:1234M;2015-01-01;true", Revision stays "1200:1234M", RevisionNumber is 1234, IsMixedRevision is true and HasLocalModifications is true, while IsCommited is still true because it only reads the third part. With "1234;2015-01-01", Revision is "", RevisionNumber is -1 and both flags are false.

The class summary and the GetAssemblyVersionDesc summary need a sentence saying that the revision part may be in svnversion form and naming the members that interpret it. The comment inside Revision should say that the text is returned as is. ToString keeps its format, so logs and anything that parses them see no difference. GetAssemblyVersion, BuildDate and IsCommited are not touched.

Tests should pin down a plain number, a range with M, a range with equal ends, "exported", an empty string and a three-piece range such as "1:2:3". These go through the helper with hand-written strings, since the real description is fixed at build time. The existing socket server tests that compare BuildDate and IsCommited against the info packet stay valid unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SvnVersion
@@ -6,7 +7,9 @@
     /// <summary>
     /// По информации из атрибутов сборки извлекаем версию сборки, ревизию и число SVN 
     /// ревизию сборки указывали в атрибуте AssemblyDescriptionAttribute, там же храним флаг 
-    /// залиты ли изменения или в сборке используются только закоммиченные изменения
+    /// залиты ли изменения или в сборке используются только закоммиченные изменения.
+    /// Поле ревизии может быть в формате svnversion ("1200:1234M"), его разбирают
+    /// RevisionNumber, IsMixedRevision и HasLocalModifications
     /// </summary>
     public static class SvnVersion
     {
@@ -23,6 +26,7 @@
         /// <summary>
         /// Splits the assembly description on ';'. Expected layout is "revision;build
         /// date;committed flag", e.g. "1234;2015-01-01;true" gives three parts.
+        /// The revision part may also be svnversion output such as "1200:1234M".
         /// </summary>
         public static string[] GetAssemblyVersionDesc()
         {
@@ -39,12 +43,41 @@
                 string ret = "";
                 string[] desc = GetAssemblyVersionDesc();
                 // Any description that does not split into exactly three parts yields an empty
-                // string rather than a partial value.
+                // string rather than a partial value. The text is returned as is; RevisionNumber
+                // and the related properties interpret it.
                 if (desc.Length == 3)
                 {
                     ret = desc[0];
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Номер ревизии из поля ревизии; для смешанной рабочей копии ("1200:1234M") берётся
+        /// старшая ревизия. Возвращает -1, если поле пустое или не разбирается.
+        /// </summary>
+        public static int RevisionNumber
+        {
+            get
+            {
+                int low, high;
+                string flags;
+                TryParseRevision(Revision, out low, out high, out flags);
+                return high;
+            }
+        }
+
+        /// <summary>
+        /// Сборка сделана из рабочей копии со смешанными ревизиями, например "1200:1234".
+        /// </summary>
+        public static bool IsMixedRevision
+        {
+            get
+            {
+                int low, high;
+                string flags;
+                return TryParseRevision(Revision, out low, out high, out flags) && low != high;
             }
         }
 
@@ -82,6 +115,46 @@
         }
 
         /// <summary>
+        /// Поле ревизии несёт флаг svnversion "M": в рабочей копии были локальные изменения.
+        /// Не зависит от третьего поля описания, которое читает IsCommited.
+        /// </summary>
+        public static bool HasLocalModifications
+        {
+            get
+            {
+                int low, high;
+                string flags;
+                return TryParseRevision(Revision, out low, out high, out flags) && flags.IndexOf('M') >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Разбирает поле ревизии в формате svnversion: "1234" или "1200:1234", за которыми
+        /// могут идти буквенные флаги (M, S, P). При неудаче low и high равны -1.
+        /// </summary>
+        private static bool TryParseRevision(string text, out int low, out int high, out string flags)
+        {
+            string body = text.Trim();
+            int end = body.Length;
+            while (end > 0 && Char.IsLetter(body[end - 1]))
+            {
+                end--;
+            }
+            flags = body.Substring(end);
+            string[] range = body.Substring(0, end).Split(new char[] {':'});
+            if (range.Length > 2
+                || !Int32.TryParse(range[0], NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                || !Int32.TryParse(range[range.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out high))
+            {
+                low = -1;
+                high = -1;
+                flags = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides Object.ToString by name only; being static, it is called as SvnVersion.ToString(),
         /// not through an instance.
         /// </summary>
